The free-fall simulator only handles objects released from rest. The start velocity is fixed at zero, so the common textbook problem of an object thrown straight down cannot be set up, although the moving object already follows a formula with a start velocity in it. Let a scene offer an optional downward start velocity, editable in all three modes, and have the solved values, preview height, fall, live labels, worked solution and graph all respect it. Negative start velocities, and impact velocities not above the start velocity, should be refused with a warning. Scenes without the new controls must behave as today.

The simulator treats the start velocity as a constant: U is declared as 0f with the remark that the object starts at rest. The frame-by-frame motion is already written in the general form, since currentV is U + G * currentT and currentS is U * currentT plus the half-g-t-squared term. The solver beside it is not. SolveUnknowns uses v = sqrt(2gh), t = sqrt(2h/g) and h = v²/(2g), which only hold when the object is released from rest.

So simply turning U into a variable is not enough and would even be harmful. With h = 122.5 the present solver gives t = 5 and v = 49. If only the motion knew about a start velocity of 10, the object would cover its 122.5 metres well before the fifth second, sit on the ground while the clock ran on, and finally report 49 as the impact velocity. The solver, the preview and the motion have to change together.

I make the start velocity a given in every mode rather than a fourth choice in the dropdown. Solving for u would need two other known quantities, while each mode today has exactly one known and two solved. Treating u as an extra given leaves the meaning of the three modes alone, so the existing dropdown options in a scene still mean what they mean now.

The equations become general: v = sqrt(u² + 2gh), h = ut + ½gt², t = (v - u)/g and h = (v² - u²)/(2g). PreviewHeight and SolveUnknowns each carry their own copy of the height formulas at present, and the new solution text would need another. I put the formulas in four small static helpers so that the preview, the solver, the motion and the new text cannot drift apart on what a start velocity does.

Two of those helpers are written for float accuracy. The fall time from a height is computed as 2h/(u + v) when u is positive, because subtracting two nearly equal velocities loses digits for a fast throw from a small height. For u = 0 it stays sqrt(2h/g), the expression used today. The height from a velocity is (v - u)(v + u)/(2g), which is exactly v²/(2g) when u is zero and stays positive whenever v is above u at ordinary values.

Worked through with numbers, height mode with h = 122.5 and u = 10 gives v = sqrt(2501), about 50.01, and t of about 4.08, where the present lines can only answer 49 and 5. Time mode with t = 5 and u = 10 gives h = 172.5 and v = 59, against 122.5 and 49 now. With u = 0 the new expressions reduce to the old ones, so a plain drop from 122.5 still takes 5 seconds and lands at 49.

Velocity mode has a case that does not exist today. An object thrown down at 20 can never land at 15, so Validate needs a rule that the impact velocity exceeds the start velocity. With v = 49 and u = 19.6 the answer is t = 3 and h = 102.9, and with v = 15 and u = 20 the run is refused with a warning. The existing checks on the known quantity stay first, so their messages still win when both are wrong.

A negative start velocity would mean an upward throw, which rises before it falls. The object is drawn by moving from the start height to the ground, so that is a different feature, and Validate rejects it. While somebody is still typing, the idle preview should not show half of such a problem, so U becomes a property that reads a negative stored value as zero. Validate looks at the raw _u, so clamping the preview does not hide the mistake when Simulate is pressed.

The preview in velocity mode also passes through impossible combinations as the user drags a control. Printing a negative time as a solution would be misleading, so the thrown text shows a question mark for the solved values while v is below u. The graph needs no extra handling, because the computed duration is negative there and BuildGraph clears the graph when T is not positive.

A change during a fall needs care. Update reads the start velocity every frame, and the new control stays editable, so reading the live value would bend the motion halfway down and leave it disagreeing with the solved _t and _v. SolveUnknowns therefore copies U into _runU before solving, and Update uses only that copy. A new value then takes effect on the next Simulate, when the field is parsed again.

For the written solution, a thrown object needs a different question and, in places, different formulas. I could thread conditions through every existing string, but that would make already dense TeX hard to read and would risk disturbing the wording for a plain drop. A separate method for the thrown case, chosen when U is above zero, keeps the present text as it is. It prints u with two decimals, so that a value such as 2.25 is shown as entered. The cost is a second three-way switch, which I accept because its sentences really are different.

The graph call at the end of the present text method passes 0f as the start velocity, which is right for a drop. The thrown method passes u instead, and the live labels start at u rather than zero at time 0. BuildGraph already hands its U argument to the segment, so the data reaches the renderer. Whether the renderer draws a line that starts above the time axis properly probably holds, but it still has to be checked in the editor.

Compatibility rests on the new controls being optional. A scene saved before this has no inputU or sliderU, and defaultU is zero, so the parse in RunSimulation must test that inputU exists before asking whether it is interactable. A scene that sets only defaultU gets a fixed start velocity with no control, which is a reasonable thing to author. The three existing values fall back to a default when they are not positive, but zero is a legitimate start velocity, so showing u needs its own routine that falls back only for a negative or non-finite value. It runs while UI callbacks are suppressed, like the other fields in OnModeChanged.

Tests should pin the three modes at u = 0 to today's 5, 49 and 122.5, and then the thrown cases above. They should check that a start velocity of -1 and an impact velocity equal to u are both refused, and that the displacement at the solved time equals the solved height within float tolerance. One more should change the start velocity halfway through a fall and confirm that the object still lands at the solved time with the solved velocity. The comments that promise a start from rest are also no longer true, so I bring those into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-fall simulator: a dropdown picks which one of height, time or impact velocity is
- * known, the other two are solved with g = 9.8 and u = 0, and the object falls frame by frame
- * until the solved time is reached. The fields _h, _v and _t are the shared state. Input fields,
+ * known, the other two are solved with g = 9.8 and a downward start velocity u (0 for a plain
+ * drop), and the object falls frame by frame until the solved time is reached. The fields _h, _v,
+ * _t and _u are the shared state. Input fields,
  * sliders, the TeX solution text, the velocity-time graph and the object's start height all read
  * these fields. While idle, every edit re-previews through OnIdleInputChanged. RunSimulation
  * validates and solves the values, then arms Update. Update moves the object and the graph marker,
@@ -21,9 +22,10 @@
 namespace _TALTANOR.Script.Physic.Chapter2Motion
 {
     // Vertical (free-fall) motion simulation:
-    //   constant a = g, start at rest (v0 = 0), up is positive,
-    //   h(t) = ½·g·t²  (no vertical launch offset), v(t) = g·t,
-    //   v = √(2·g·h),  t = √(2·h / g).
+    //   constant a = g, downward start velocity u (0 = released from rest),
+    //   h(t) = u·t + ½·g·t², v(t) = u + g·t,
+    //   v = √(u² + 2·g·h),  t = (v - u) / g.
+    // u is always given, never solved for.
     // Mode dropdown picks the KNOWN quantity; the other two are auto-solved
     // and filled into the UNKNOWN input + slider, shown as "?"/placeholder.
     // Result image pops (scale overshoot) when the simulation ends.
@@ -63,6 +65,12 @@
         public Slider sliderV;
         public Slider sliderT;
 
+        [Header("--- Start Velocity (optional) ---")]
+        // Leave both controls empty for a fixed start velocity of defaultU.
+        public TMP_InputField inputU;
+        public Slider sliderU;
+        public float defaultU = 0f; // 0 = dropped from rest
+
         [Header("--- Default Values (per mode) ---")]
         public float defaultH = 122.5f;
         public float defaultV = 49f;
@@ -99,7 +107,23 @@
         /// three consistently.
         /// </summary>
         private const float G = 9.8f;
-        private const float U = 0f; // start at rest (v0 = 0)
+
+        /// <summary>
+        /// Downward start velocity as entered. It may be negative while the user is typing;
+        /// Validate rejects that when Simulate is pressed.
+        /// </summary>
+        private float _u;
+
+        /// <summary>
+        /// Start velocity of the current run, copied when the run is solved, so that editing the
+        /// field mid-fall cannot bend the motion away from the solved _t and _v.
+        /// </summary>
+        private float _runU;
+
+        /// <summary>
+        /// Start velocity used for solving and previews. A negative entry reads as 0.
+        /// </summary>
+        private float U => _u > 0f ? _u : 0f;
 
         // Fixed ms⁻¹ label everywhere (display only)
         private const string UnitVel = " ms<sup>-1</sup>";
@@ -185,6 +209,7 @@
             _h = defaultH;
             _v = defaultV;
             _t = defaultT;
+            _u = defaultU;
 
             _lblTimeVel    = MultiLangText.Process("সময় ও শেষবেগ");
             _lblVelHeight  = MultiLangText.Process("শেষবেগ ও উচ্চতা");
@@ -228,6 +253,10 @@
             SetupBidirectional(inputH, sliderH, (val) => { _h = val; OnIdleInputChanged(); });
             SetupBidirectional(inputV, sliderV, (val) => { _v = val; OnIdleInputChanged(); });
             SetupBidirectional(inputT, sliderT, (val) => { _t = val; OnIdleInputChanged(); });
+
+            // The start velocity controls are optional; both calls do nothing without them.
+            SetupSliderRange(sliderU, 0f, 100f);
+            SetupBidirectional(inputU, sliderU, (val) => { _u = val; OnIdleInputChanged(); });
 
             // Re-syncs the fields with the slider ranges that were just set.
             ResetSimulation();
@@ -286,6 +315,9 @@
                     break;
             }
 
+            // The start velocity is given in every mode, so it is shown whatever was picked.
+            ShowStartVelocity();
+
             // Cleared before the preview, so later user edits are handled normally again.
             _suppressUI = false;
 
@@ -317,50 +349,83 @@
             if (input) input.text = unknownPlaceholder;
         }
 
+        private void ShowStartVelocity()
+        {
+            // Unlike the other quantities, 0 is a valid value here, so only a negative or
+            // non-finite entry falls back to the default.
+            if (_u < 0f || !IsFinite(_u)) _u = Mathf.Max(0f, defaultU);
+
+            SetGroupInteractable(inputU, sliderU, true);
+            SetInputAndSlider(inputU, sliderU, _u);
+        }
+
+        // v = sqrt(u² + 2gh)
+        private static float ImpactVelocity(float u, float h) => Mathf.Sqrt(u * u + 2f * G * h);
+
+        // h = ut + ½gt²
+        private static float HeightFromTime(float u, float t) => u * t + 0.5f * G * t * t;
+
+        // h = (v² - u²)/(2g), factored so that v close to u keeps its precision.
+        private static float HeightFromVelocity(float u, float v) => (v - u) * (v + u) / (2f * G);
+
+        private static float FallTime(float u, float h)
+        {
+            // 2h/(u + v) equals (v - u)/g, but does not subtract two nearly equal velocities
+            // when a fast throw starts from a small height.
+            return u > 0f ? 2f * h / (u + ImpactVelocity(u, h)) : Mathf.Sqrt(2f * h / G);
+        }
+
         private float PreviewHeight()
         {
-            // Derives the height from the value the current mode treats as known. For t = 5 this
-            // gives 122.5, and for v = 49 it gives 2401 / 19.6 = 122.5.
+            // Derives the height from the value the current mode treats as known. From rest, both
+            // t = 5 and v = 49 give 122.5. With u = 10, t = 5 gives 172.5.
             switch (Mode)
             {
-                case 1:  return 0.5f * G * _t * _t;  // t known  -> h = ½gt²
-                case 2:  return (_v * _v) / (2f * G); // v known -> h = v²/(2g)
-                default: return _h;                  // h known
+                case 1:  return HeightFromTime(U, _t);     // t known
+                case 2:  return HeightFromVelocity(U, _v); // v known
+                default: return _h;                        // h known
             }
         }
 
         // Fills the unknown(s) from the currently known values.
         private void SolveUnknowns()
         {
-            // Mode 0 with h = 122.5 gives t = √(245 / 9.8) = 5 and v = √2401 = 49. A mode outside
-            // 0–2 leaves all three values untouched.
+            // Fixed together with the values solved from it, so Update moves by the same u.
+            _runU = U;
+
+            // Mode 0 with h = 122.5 gives t = 5 and v = 49 from rest, and t ≈ 4.08 and v ≈ 50.01
+            // with u = 10. A mode outside 0–2 leaves _h, _v and _t untouched.
             switch (Mode)
             {
                 case 0: // height known -> solve t, v
-                    _t = Mathf.Sqrt(2f * _h / G);          // t = sqrt(2h/g)
-                    _v = Mathf.Sqrt(2f * G * _h);          // v = sqrt(2gh)
+                    _t = FallTime(_runU, _h);
+                    _v = ImpactVelocity(_runU, _h);
                     break;
                 case 1: // time known -> solve h, v
-                    _h = 0.5f * G * _t * _t;               // h = ½gt²
-                    _v = G * _t;                            // v = gt (start at 0)
+                    _h = HeightFromTime(_runU, _t);
+                    _v = _runU + G * _t;                    // v = u + gt
                     break;
                 case 2: // velocity known -> solve t, h
-                    _t = _v / G;                            // t = v/g
-                    _h = (_v * _v) / (2f * G);              // h = v²/(2g)
+                    _t = (_v - _runU) / G;                  // t = (v - u)/g
+                    _h = HeightFromVelocity(_runU, _v);
                     break;
             }
         }
 
         private string Validate()
         {
-            // Checks only the known quantity. Returns the warning text, or null when it passes or
-            // when the mode matches no case.
+            // Checks the known quantity first, then the start velocity. Returns the warning text,
+            // or null when everything passes.
             switch (Mode)
             {
                 case 0: if (!IsFinite(_h) || _h <= 0) return "⚠ Height must be > 0!"; break;
                 case 1: if (!IsFinite(_t) || _t <= 0) return "⚠ Time must be > 0!"; break;
                 case 2: if (!IsFinite(_v) || _v <= 0) return "⚠ Velocity must be > 0!"; break;
             }
+
+            if (!IsFinite(_u) || _u < 0f) return "⚠ Start velocity must be 0 or more!";
+            // A falling object only gets faster, so it cannot land at or below its start velocity.
+            if (Mode == 2 && _v <= _u) return "⚠ Velocity must be > start velocity!";
             return null;
         }
 
@@ -372,7 +437,7 @@
             if (T <= 0f || !IsFinite(T)) { velocityGraph.Clear(); return; }
 
             _segments.Clear();
-            // The start velocity passed in as U is used here, not the class constant of the same
+            // The start velocity passed in as U is used here, not the class property of the same
             // name.
             _segments.Add(new SegmentResult { Segment = Segment.OA, U = U, V = V, T = T });
             velocityGraph.SetSegments(_segments, false);
@@ -414,6 +479,8 @@
             if (inputH.interactable) SafeParse(inputH.text, ref _h);
             if (inputV.interactable) SafeParse(inputV.text, ref _v);
             if (inputT.interactable) SafeParse(inputT.text, ref _t);
+            // Optional control: a scene without it keeps the default start velocity.
+            if (inputU && inputU.interactable) SafeParse(inputU.text, ref _u);
 
             // Clear previous result pop immediately (covers re-run / mid-run).
             SetResultImage(false);
@@ -491,11 +558,12 @@
                 return;
             }
 
-            // Distance fallen uses the same ½gt² as the solver, so at t = _t it equals _h. For
-            // example, with _h = 122.5 at 2.5 s the distance is 30.625 and the progress is 0.25.
+            // Distance fallen uses the same ut + ½gt² as the solver, so at t = _t it equals _h.
+            // Dropped from _h = 122.5, the distance at 2.5 s is 30.625 and the progress is 0.25.
+            // Thrown at u = 10 from the same height, the distance at 2.5 s is 55.625.
             float currentT = _currentTime;
-            float currentV = U + G * currentT;
-            float currentS = U * currentT + 0.5f * G * currentT * currentT;
+            float currentV = _runU + G * currentT;
+            float currentS = HeightFromTime(_runU, currentT);
             float startY = GetCalculatedVisualStartY();
             float progress = _h > 0f ? Mathf.Clamp01(currentS / _h) : 1f;
 
@@ -554,6 +622,14 @@
             // If any of the six TeX targets is missing, the whole method returns here. That also
             // skips the live-label reset and the graph rebuild.
             if (!vEquationExplanationTxt || !vResultTxt || !sEquationExplanationTxt || !sResultTxt || !v2EquationExplanationTxt || !v2ResultTxt) return;
+
+            // A thrown object needs its own question and formulas. The text below is for an
+            // object dropped from rest, where U is 0.
+            if (U > 0f)
+            {
+                UpdateThrownEquationText(t, v, h);
+                return;
+            }
 
             // Time and final velocity plotted on the graph; each mode
             // overwrites them with its solved values.
@@ -649,6 +725,92 @@
             BuildGraph(0f, vNum, tNum);
         }
 
+        /// <summary>
+        /// Counterpart of UpdateEquationText for an object thrown downwards with U above 0. Called
+        /// only from there, after the TeX targets have been checked.
+        /// </summary>
+        private void UpdateThrownEquationText(float t, float v, float h)
+        {
+            float u = U;
+            float tNum = t;
+            float vNum = v;
+            string gStr = F1(G);
+            // Two decimals, so a start velocity such as 2.25 is shown as entered.
+            string uStr = F2(u);
+
+            switch (Mode)
+            {
+                case 0:
+                {
+                    // Height known -> solve t, v
+                    tNum = FallTime(u, h);
+                    vNum = ImpactVelocity(u, h);
+                    SetQuestion($"একটি বস্তুকে {F2(h)} m উচ্চতা থেকে {uStr} ms<sup>-1</sup> বেগে খাড়া নিচের দিকে নিক্ষেপ করলে বস্তুটি কত সময় পর এবং কত বেগে ভূ-পৃষ্ঠে আঘাত করবে?");
+
+                    vEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; \\mathbf{{v = u + gt}} \\\\" +
+                        $"\\quad \\Rightarrow \\; v = {uStr} + {gStr} \\times {F2(tNum)}";
+                    vResultTxt.text = $"\\quad \\Rightarrow \\; v = {F1(u + G * tNum)}{TexVel}";
+
+                    sEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; t = \\frac{{\\sqrt{{u^2 + 2gh}} - u}}{{g}} \\\\" +
+                        $"\\quad \\Rightarrow \\; t = \\frac{{\\sqrt{{{uStr}^2 + 2 \\times {gStr} \\times {F2(h)}}} - {uStr}}}{{{gStr}}}";
+                    sResultTxt.text = $"\\quad \\Rightarrow \\; t = {F2(tNum)}{TexSec}";
+
+                    v2EquationExplanationTxt.text = $"\\quad \\Rightarrow \\; v = \\sqrt{{u^2 + 2gh}} \\\\" +
+                        $"\\quad \\Rightarrow \\; v = \\sqrt{{{uStr}^2 + 2 \\times {gStr} \\times {F2(h)}}}";
+                    v2ResultTxt.text = $"\\quad \\Rightarrow \\; v = \\mathbf{{{F1(vNum)}{TexVel}}}";
+                    break;
+                }
+                case 1:
+                {
+                    // Time known -> solve h, v
+                    float hNum = HeightFromTime(u, t);
+                    vNum = u + G * t;
+                    SetQuestion($"একটি বস্তুকে {uStr} ms<sup>-1</sup> বেগে খাড়া নিচের দিকে নিক্ষেপ করলে বস্তুটি {F2(t)} s এ ভূ-পৃষ্ঠে আসলে বস্তুটি কত বেগে ভূ-পৃষ্ঠে আঘাত করবে এবং বস্তুটিকে কত উচ্চতা থেকে নিক্ষেপ করা হয়েছিল?");
+
+                    vEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; v = u + gt \\\\" +
+                        $"\\quad \\Rightarrow \\; v = {uStr} + {gStr} \\times {F2(t)}";
+                    vResultTxt.text = $"\\quad \\Rightarrow \\; v = {F1(vNum)}{TexVel}";
+
+                    sEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; h = ut + \\frac{{1}}{{2}}gt^2 \\\\" +
+                        $"\\quad \\Rightarrow \\; h = {uStr} \\times {F2(t)} + \\frac{{1}}{{2}} \\times {gStr} \\times {F2(t)}^2";
+                    sResultTxt.text = $"\\quad \\Rightarrow \\; h = {F2(hNum)}{TexDist}";
+
+                    v2EquationExplanationTxt.text = $"\\quad \\Rightarrow \\; v = \\sqrt{{u^2 + 2gh}} \\\\" +
+                        $"\\quad \\Rightarrow \\; v = \\sqrt{{{uStr}^2 + 2 \\times {gStr} \\times {F2(hNum)}}}";
+                    v2ResultTxt.text = $"\\quad \\Rightarrow \\; v = {F1(ImpactVelocity(u, hNum))}{TexVel}";
+                    break;
+                }
+                case 2:
+                {
+                    // Velocity known -> solve t, h
+                    tNum = (v - u) / G;
+                    // While v is below u there is no such fall, so the preview shows "?" instead
+                    // of a negative time. BuildGraph clears the graph for the same tNum.
+                    bool reachable = v >= u;
+                    string tStr = reachable ? F2(tNum) : "?";
+                    string hStr = reachable ? F2(HeightFromVelocity(u, v)) : "?";
+                    SetQuestion($"একটি বস্তুকে {uStr} ms<sup>-1</sup> বেগে খাড়া নিচের দিকে নিক্ষেপ করলে বস্তুটি {F2(v)} ms<sup>-1</sup> বেগে ভূ-পৃষ্ঠে আঘাত করে। বস্তুটিকে কত উচ্চতা থেকে নিক্ষেপ করা হয়েছিল এবং কত সময় লেগেছিল?");
+
+                    vEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; t = \\frac{{v - u}}{{g}} \\\\" +
+                        $"\\quad \\Rightarrow \\; t = \\frac{{{F2(v)} - {uStr}}}{{{gStr}}}";
+                    vResultTxt.text = $"\\quad \\Rightarrow \\; t = {tStr}{TexSec}";
+
+                    sEquationExplanationTxt.text = $"\\quad \\Rightarrow \\; h = ut + \\frac{{1}}{{2}}gt^2 \\\\" +
+                        $"\\quad \\Rightarrow \\; h = {uStr} \\times {tStr} + \\frac{{1}}{{2}} \\times {gStr} \\times {tStr}^2";
+                    sResultTxt.text = $"\\quad \\Rightarrow \\; h = {hStr}{TexDist}";
+
+                    v2EquationExplanationTxt.text = $"\\quad \\Rightarrow \\; h = \\frac{{v^2 - u^2}}{{2g}} \\\\" +
+                        $"\\quad \\Rightarrow \\; h = \\frac{{{F2(v)}^2 - {uStr}^2}}{{2 \\times {gStr}}}";
+                    v2ResultTxt.text = $"\\quad \\Rightarrow \\; h = {hStr}{TexDist}";
+                    break;
+                }
+            }
+
+            // At time 0 a thrown object already moves at u, and its graph line starts there too.
+            if (!_isSimulating) UpdateLiveLabels(0f, u);
+            BuildGraph(u, vNum, tNum);
+        }
+
         private void SetQuestion(string raw)
         {
             // The raw question is passed through MultiLangText.Process before display, as the
